The plan card keeps its IsChecked property and its radio button in step, but the code that carries the radio button's state back to the property exists twice, as two mirror-image handlers. The label click adds a further write to IsChecked that its own comment says changes nothing. Anyone adjusting how selection works has to keep all of these in agreement. The rule for writing back to IsChecked should stand in one place, and a label click should select the plan by the same route as the radio button. Selecting and deselecting a plan must work as before.

The card has two holders of the same fact: the IsChecked property and the checked state of PART_RB. Going from the radio button to the property, the template code hooks PartRB_Checked and PartRB_Unchecked. Each asks whether IsChecked already has the value the event implies and writes it if not. The two bodies differ only in which boolean they test and assign, so they are one rule written twice. The comment explaining the guards sits in only one of them, although it speaks for both.

The label handler adds a third copy of the write. When the plan is not selected, it sets partRB.IsChecked to true and then sets IsChecked to true itself. The first assignment raises Checked, whose handler has already written IsChecked by the time control returns. The second assignment is therefore redundant, and the present comment says as much. A line that needs a comment to explain that it does nothing is better gone, and the comment can then say what actually carries the value across.

I want one handler, PartRB_CheckedChanged, attached to both events. It works out the wanted value, compares it with IsChecked and writes only on a difference. To tell the events apart I compare e.RoutedEvent with RadioButton.CheckedEvent. The obvious alternative is to read partRB.IsChecked, but that is not quite the same thing. These are bubbling events, so a toggle nested inside the radio button's content could raise one that reaches this handler, and the present handlers react to which event arrived, not to the radio button's state. Going by the event keeps that meaning exactly. It also avoids relying on the field if the template is applied again and an earlier part still raises events.

The guard has to survive the merge. Setting IsChecked runs the property callback, which sets PART_RB, and the event that follows must find the values equal and stop. There is a second reason to keep it: in WPF, assigning a dependency property through its setter stores a local value, and that replaces a one-way binding even when the value is unchanged. An unconditional assignment would look shorter but could detach a host's binding merely because the radio button echoed a value the host had just supplied.

Take a card with IsChecked false whose label is clicked. Today partRB becomes true, PartRB_Checked sees false and writes true, and the label handler then writes true once more. With the new code partRB becomes true, the event is CheckedEvent, so selected is true, it differs from false, and IsChecked is written once. Now take a selected card whose radio button is cleared. Today PartRB_Unchecked sees true and writes false. Afterwards the event is not CheckedEvent, selected is false, and the same false is written.

For the label I keep the route through the radio button instead of assigning IsChecked directly. Both would end with the two values equal, but starting from the radio button lets it deal with its group before the card reports itself selected, which is the order a host gets today. I also keep the outer check on IsChecked, so clicking the label of a selected plan still does nothing. One narrow difference remains: if something resets IsChecked to false while reacting to the change, the label no longer tries a second time, which matches a click on the radio button itself.

The comment at the top of the file speaks of Checked and Unchecked handlers in the plural, so it has to describe the single handler instead. The old handlers are private and attached in code, so nothing else should depend on their names; it is still worth checking that the accompanying XAML does not mention them.

A test should apply a template with both parts and check that setting the radio button to true and then false moves IsChecked the same way. It should also raise a label click on an unselected card and expect both values to be true, and on a selected card expect no change. The last case worth pinning is a one-way binding on IsChecked that remains in place after the source sets it to true.

@@ -2,9 +2,10 @@
  * A price-plan card with no built-in look, whose template must supply a RadioButton named PART_RB
  * and a Label named PART_LB. OnApplyTemplate fetches both parts and hooks their events. The
  * IsChecked dependency property and the radio button's checked state are kept in step both ways:
- * the property callback pushes the value into PART_RB, and PART_RB's Checked and Unchecked
- * handlers write back to IsChecked. Clicking the label also selects the plan. The other dependency
- * properties only carry text and a tag flag for the template to bind to.
+ * the property callback pushes the value into PART_RB, and a single handler for PART_RB's Checked
+ * and Unchecked events writes back to IsChecked. Clicking the label also selects the plan, by way
+ * of PART_RB. The other dependency properties only carry text and a tag flag for the template to
+ * bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,8 +98,8 @@
             this.partRB = (RadioButton)this.Template.FindName("PART_RB", this);
             this.partLB = (Label)this.Template.FindName("PART_LB", this);
 
-            partRB.Checked += PartRB_Checked;
-            partRB.Unchecked += PartRB_Unchecked;
+            partRB.Checked += PartRB_CheckedChanged;
+            partRB.Unchecked += PartRB_CheckedChanged;
 
             partLB.MouseDown += PartLB_MouseDown;
             // Applies any IsChecked value set before the template existed, which the callback had
@@ -110,28 +111,22 @@
         {
             if (!IsChecked)
             {
-                // Setting the radio button raises its Checked handler, which already sets
-                // IsChecked, so the next assignment changes nothing.
+                // The radio button's Checked event carries the value on to IsChecked.
                 partRB.IsChecked = true;
-                IsChecked = true;
             }
         }
 
-        private void PartRB_Unchecked(object sender, RoutedEventArgs e)
+        private void PartRB_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (IsChecked)
+            // Handles both Checked and Unchecked; the event itself tells which value to write.
+            bool selected = e.RoutedEvent == RadioButton.CheckedEvent;
+
+            // The guard stops the two-way sync from looping: setting IsChecked runs the callback,
+            // which sets PART_RB, and the resulting event finds the values already equal. It also
+            // keeps an unchanged value from replacing a one-way binding on IsChecked.
+            if (IsChecked != selected)
             {
-                IsChecked = false;
-            }
-        }
-
-        private void PartRB_Checked(object sender, RoutedEventArgs e)
-        {
-            // The guards stop the two-way sync from looping: setting IsChecked runs the callback,
-            // which sets PART_RB, and the resulting event finds the values already equal.
-            if (!IsChecked)
-            {
-                IsChecked = true;
+                IsChecked = selected;
             }
         }
     }
